Decryption trusts every read to deliver exactly the number of bytes requested. A stream may return fewer without being at its end. When that happens during the file data, an intact file is rejected as damaged, because later reads start at the wrong position. A source file that ends inside the leading IV or salt is not noticed either, and decryption continues with partly empty values. Intact files should decrypt however the reads are split. A source too short to hold the full IV and salt should fail with DecryptionException. The file format and the method signatures must stay as they are.

The decrypting code calls Read in five spots: once each for the IV and the salt, once per full chunk, once for the remainder and once for the trailing hash. Each call assumes the buffer comes back full. Stream.Read promises less: it returns at least one byte unless the stream has ended, and may stop short of the requested count. CryptoStream and FileStream often fill the request in practice, so this probably works most of the time, but the logic rests on behaviour the contract does not give.

The data part suffers most. It divides num4 by 131072 and runs exactly that many reads, then does one more read for the remainder. It adds the bytes received to num3, but num3 does not steer the loop. A short read is therefore never made up, since the loop counts calls and not bytes. Whatever was missed stays in the stream, and the hash read that follows picks up file data in place of the stored hash.

Take a length of 300000. Today that means two chunk reads and a remainder of 37856. If the first read returns 100000 and the others are full, num3 ends at 268928, which leaves 31072 bytes of data unread. The 32 bytes put into array4 are then data, the comparison almost certainly fails, and DecryptionException is thrown for a good file. If the loop runs on bytes instead, the same sequence gives 100000, then 131072, then a request for the 68928 still owed, and num3 reaches 300000 before the hash is read.

For the data I want one loop that runs while num3 is below num4 and asks for the smaller of the buffer size and what is left. That makes the separate remainder branch unnecessary. I could keep the chunk arithmetic and fill the buffer completely on each pass, but that needs a fill routine taking a count and keeps two copies of the same four statements. A short read needs no special handling here, because whatever arrives can be written and hashed straight away. The loop must stop on a zero read, or a body that decrypts with valid padding to fewer bytes than num4 would spin forever. After that break, the hash read finds nothing more, its count differs from array4.Length, and the existing exception is thrown.

The IV, the salt and the hash are different, since each is needed whole before it is used. A small private helper that keeps reading until the buffer is full or the stream ends suits all three. It returns the count, so the caller decides what a shortfall means. The hash check already compares num with array4.Length, so that condition can stay as it stands.

The header has no such check. With a 20-byte source, array2 receives 16 bytes and array3 receives 4, and the last 12 bytes of array3 stay zero. The code then goes on to CreateAlgorithm as if nothing were wrong, and any failure comes later, probably as some end-of-stream error. With the counts added together, 20 is not 32, and DecryptionException is thrown before a key is derived. I reuse the StringTable entry that the marker and hash failures already use, so no new text is needed. This is the one deliberate change in which exception a caller sees, and the comment at the top of the file should mention it.

A zero length skips the loop, just as it gives no chunks and no remainder today. A negative length also skips it, as both the old loop and the old remainder test would. The order of bytes read does not change, so existing files stay readable. ScriptListForm and ProgressForm call DecryptFile with three strings, and that call keeps compiling unchanged.

Tests should round-trip files of 0, 1, 131072 and 300000 bytes and compare the content. Sources of 0, 20 and 31 bytes should each give DecryptionException, while a valid file cut off in the middle of its data should fail too, nearly always with the CryptographicException that CryptoStream raises on the broken final block. Short reads are harder to provoke through file paths, so the helper would need a stream that hands out a few bytes at a time, reached by reflection because it is private.

@@ -4,7 +4,7 @@
  * It then writes an encrypted body holding the plaintext length, a fixed 64-bit marker, the file
  * data and a SHA-256 hash of that data. DecryptFile reads the same layout in the same order and
  * derives the key from the stored salt. It throws DecryptionException when the marker, the hash or
- * the byte count does not match.
+ * the byte count does not match, or when the file ends before the IV and the salt are complete.
  */
 using DevExpress.XtraReports.UI;
 using System.Data;
@@ -93,6 +93,22 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Reads until the buffer is full or the stream ends, because a single Read may return fewer
+	/// bytes than asked for. The returned count is below the buffer length only at the end of the
+	/// stream.
+	/// </summary>
+	private static int ReadFully(Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		int count;
+		while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) != 0)
+		{
+			total += count;
+		}
+		return total;
+	}
+
 	public static void EncryptFile(string sourcePath, string targetPath, string password)
 	{
 		using (FileStream fileStream = File.OpenRead(sourcePath))
@@ -150,9 +166,14 @@
 				int num = -1;
 				long num3 = 0L;
 				byte[] array2 = new byte[16];
-				fileStream.Read(array2, 0, 16);
+				int headerCount = FileCipher.ReadFully(fileStream, array2);
 				byte[] array3 = new byte[16];
-				fileStream.Read(array3, 0, 16);
+				headerCount += FileCipher.ReadFully(fileStream, array3);
+				// A file that ends inside the IV or the salt cannot have come from EncryptFile.
+				if (headerCount != array2.Length + array3.Length)
+				{
+					throw new DecryptionException(StringTable.bju(-4117396));
+				}
 				SymmetricAlgorithm algorithm = FileCipher.CreateAlgorithm(password, array3);
 				algorithm.IV = array2;
 				long num4 = -1L;
@@ -170,20 +191,17 @@
 						{
 							throw new DecryptionException(StringTable.bju(-4117396));
 						}
-						// Splits the stored length into full 131072-byte chunks and a remainder;
-						// for 300000 bytes that is 2 chunks (262144 bytes) and 37856 bytes.
-						long num6 = num4 / 131072L;
-						long num7 = num4 % 131072L;
-						for (long num8 = 0L; num8 < num6; num8 += 1L)
-						{
-							num = cryptoStream.Read(array, 0, array.Length);
-							fileStream2.Write(array, 0, num);
-							cryptoStream2.Write(array, 0, num);
-							num3 += num;
-						}
-						if (num7 > 0L)
-						{
-							num = cryptoStream.Read(array, 0, (int)num7);
+						// Counts bytes and not reads, since a read may return less than asked for,
+						// and never asks for more than is left, so the hash stays unread.
+						while (num3 < num4)
+						{
+							long num6 = num4 - num3;
+							num = cryptoStream.Read(array, 0, num6 < array.Length ? (int)num6 : array.Length);
+							if (num == 0)
+							{
+								// The body ended early; the hash check below rejects the file.
+								break;
+							}
 							fileStream2.Write(array, 0, num);
 							cryptoStream2.Write(array, 0, num);
 							num3 += num;
@@ -198,7 +216,7 @@
 						// HashSize is in bits, so this reads the 32 trailing bytes that
 						// EncryptFile appended after the data.
 						byte[] array4 = new byte[hashAlgorithm.HashSize / 8];
-						num = cryptoStream.Read(array4, 0, array4.Length);
+						num = FileCipher.ReadFully(cryptoStream, array4);
 						if (array4.Length != num || !FileCipher.BytesEqual(array4, hash))
 						{
 							throw new DecryptionException(StringTable.bju(-4117396));
